The ad-choices badge does not reliably return to where it was laid out. In the leftward directions with a non-zero x offset, it opens by less than the prompt's width and closes past its starting position; disabling it has the same effect. Tapping again while it is closing can leave it open with the prompt hidden. A badge with isAuto off still gets its x overwritten on disable, and disabling only the component leaves the automatic collapse pending. Opening, closing and disabling should always agree on one resting place, whatever the timing. Rightward badges should keep their positions.

The badge has two horizontal positions that matter: where it rests and where it sits when open. In the present code nothing owns either of them. The collapse branch of OnClick(0) uses rect_Pos_Offset.x, each of the four direction cases works out its own open position, and OnDisable writes rect_Pos_Offset.x again. These only work if they agree with the layout done in Start, and for half of the directions they do not.

The layout explains why. For TopToLeft, Start sets the pivot to (1, 1) and calls SetInsetAndSizeFromParentEdge with the Right edge and rect_Pos_Offset.x as the inset. Unity anchors the rect to that edge and, with the pivot on the same side, stores the inset as a negative anchored x. An offset of 10 therefore leaves anchoredPosition.x at -10, not 10. An inset is a distance from an edge, while an anchored position is signed, and the tween targets treat the two as the same number.

Take an offset x of 10 and a mask 100 wide, opening left. The badge starts at -10. The expand target is -100 + 10, which is -90, so it slides only 80 although the prompt is 100 wide. The collapse target is 10, which leaves the badge 20 away from where it began and 10 beyond the parent's right edge. OnDisable writes the same 10. Opening right, the targets are 110 and 10, which is consistent, so the fault stays hidden unless someone tries a leftward corner with a non-zero offset.

The second problem is about timing. The collapse attaches an OnComplete that deactivates the mask, and isexpand becomes false as soon as the tween starts, not when it ends. A tap 0.2 seconds into the collapse therefore takes the expand branch while the closing tweens are still alive. At 0.5 seconds the closing fill tween completes and its callback hides the mask, although the badge is now opening. The result is a badge that slides out with no prompt and stays that way until it collapses again.

OnDisable already has the right idea, since it kills the tweens on rect and im_mask before resetting anything. The toggle just never does the same. I want every transition to begin by stopping whatever is in flight, so I put that into StopMotion and call it from Expand, Collapse and OnDisable. DOKill without arguments does not complete the tween, so the pending OnComplete never runs and cannot hide a mask that has just been shown.

StopMotion also covers the delayed collapse. Deactivating the GameObject stops its coroutines, but disabling only the component does not. Today a badge disabled that way while open has isexpand reset, and when the wait ends DelayOnClick calls OnClick(0), finds it false and opens a badge that is meant to be shut. Stopping the handle in OnDisable closes that hole. The handle may be null there, because the badge may never have been opened, so StopMotion checks before stopping it and clears it afterwards.

For the positions I considered simply recording anchoredPosition.x at the end of Start. That is attractive because it cannot disagree with the layout. But rect_Pos_Offset and direction are public, and the toggle reads both afresh on every expand. A recorded value would silently ignore a change made after Start that has an effect today. So I derive the resting x on demand: SlideSign turns direction into -1 or 1, and RestPosX multiplies the offset by it.

The open position then becomes RestPosX() plus the sign times mask_sizedelta_x. For the leftward example that gives a rest of -10, an open position of -110 and a return to -10, a slide of exactly 100 each way. For the rightward one it gives 10, 110 and 10, the same numbers as now. The leftward open position moves from -90 to -110, which is a visible change, but it is what the mask width calls for. When the offset is zero, both directions land where they do today.

With the sign in one place, the four cases in OnClick(0) have nothing left to distinguish. They differ only in whether the mask width is added or subtracted, and they repeat the fill tween and the flag each time. OnClick(0) becomes a choice between Collapse and Expand inside the existing isAuto check. I leave the per-corner layout in Start alone, because it already places the badge correctly; only its comment grows, to record the sign relationship that RestPosX relies on.

The switch has a default branch, so I have to decide what a direction outside the four means. At present such a value activates an empty mask and starts a delayed call, yet never slides or sets isexpand. SlideSign returns 0 for it, and Expand then returns before touching anything. RestPosX answers with the current x in that case, so neither a collapse nor a disable sends the badge to an invented place.

The same fallback serves isAuto being false. The field promises that such a badge never moves, but OnDisable writes rect_Pos_Offset.x regardless. A badge placed by hand at x -40 with a zero offset jumps to 0 when disabled. With RestPosX returning the current x, it stays at -40. One corner remains: if something clears isAuto while the badge is open, disabling it leaves it at the open x. I accept that, since the flag reads as a setup choice, though callers that change it at run time would be worth checking for.

The half-second duration stays, now as SlideTime so that the badge and the fill cannot drift apart. A reversed slide still takes the full half second from wherever it is; scaling it by the remaining distance would be a matter of feel and is not needed for correctness. Both tweens keep SetUpdate(true), so they still run while Time.timeScale is zero. The mask is also still deactivated only after its fill has emptied.

OnClick(1) needs no change. It opens the page whenever the fill is above zero, and killing and restarting tweens keeps the fill continuous, so the page remains reachable during either slide. The public names all stay as they are. AdmobNativeItem has an inspector header named AdChoices, so it probably holds a reference to this badge, and nothing it could rely on by name goes away.

A play-mode test should pin down the cycle for all four directions with an offset of 10 and a mask of 100: x before opening, when open and after closing, with the first and last equal. A second should collapse, tap again at about 0.2 seconds, wait past the original half second and check that the mask is active and the fill reaches 1. A third should disable only the component while open, wait longer than the automatic delay and check that it is still at rest. A last one should disable a badge with isAuto false and check that its x has not moved.

@@ -1,10 +1,10 @@
 /*
  * Runs a small corner badge that expands on tap to show a prompt, and opens an ad-choices page
  * from it. Start caches the bg, icon and mask children and hides the mask fill. When isAuto is
- * set, Start also pins the badge to the corner chosen by direction. OnClick(0) toggles expansion
- * with half-second tweens and schedules an automatic collapse through DelayOnClick. OnClick(1)
- * opens the page only while the mask is at least partly filled, and OnDisable restores the
- * collapsed state.
+ * set, Start also pins the badge to the corner chosen by direction. OnClick(0) toggles between
+ * Expand and Collapse, half-second tweens between the resting x and one mask width further in;
+ * Expand also schedules an automatic collapse through DelayOnClick. OnClick(1) opens the page
+ * only while the mask is at least partly filled, and OnDisable puts the badge back at rest.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,20 +15,21 @@
 public class AdChoices : MonoBehaviour
 {
     /// <summary>
-    /// When false, Start skips the corner layout and OnClick(0) does nothing, so the badge never
-    /// moves or expands; OnClick(1) still checks the mask fill.
+    /// When false, Start skips the corner layout, OnClick(0) does nothing and OnDisable keeps the
+    /// current x, so the badge never moves or expands; OnClick(1) still checks the mask fill.
     /// </summary>
     public bool isAuto = true;
     private const string FbChoicesUrl = "https://m.facebook.com/ads/ad_choices";
     /// <summary>
-    /// Picks the corner the badge is pinned to and the way it slides; Start and OnClick(0) read it
-    /// only when isAuto is set.
+    /// Picks the corner the badge is pinned to and the way it slides; it is read only when isAuto
+    /// is set.
     /// </summary>
     public ExpandDirection direction;
 
     private RectTransform rect;
     /// <summary>
-    /// rect的位置
+    /// Distance of the resting badge from the two parent edges of its corner. It is an inset, not
+    /// an anchored position; RestPosX gives the x it stands for.
     /// </summary>
     public Vector2 rect_Pos_Offset;
     /// <summary>
@@ -53,12 +54,18 @@
     private float mask_pos_x;
 
     /// <summary>
+    /// Seconds that a full expand or collapse takes, shared by the slide and the mask fill.
+    /// </summary>
+    private const float SlideTime = 0.5f;
+
+    /// <summary>
     /// True between an expand and its collapse; OnClick(0) uses it to choose between opening and
     /// closing.
     /// </summary>
     private bool isexpand = false;
     /// <summary>
-    /// Handle of the pending automatic collapse, so a manual collapse can stop it.
+    /// Handle of the pending automatic collapse, so StopMotion can stop it; null when none is
+    /// pending.
     /// </summary>
     private Coroutine coroutine;
 
@@ -77,7 +84,7 @@
         icon = transform.Find("icon");
         mask = transform.Find("mask");
         im_mask = mask.GetComponent<Image>();
-        // The mask starts empty and inactive; OnClick(0) activates it before filling it.
+        // The mask starts empty and inactive; Expand activates it before filling it.
         im_mask.fillAmount = 0f;
         im_mask.gameObject.SetActive(false);
         // The mask's own width and x offset are read here, before the switch below moves it.
@@ -92,6 +99,8 @@
                 case ExpandDirection.TopToLeft:
                     // Pivot and the two parent-edge insets pin the badge to a corner, offset by
                     // rect_Pos_Offset; the negative scales mirror the art to face that corner.
+                    // A Right inset of 10 leaves anchoredPosition.x at -10, which is why RestPosX
+                    // negates the offset for the leftward directions.
                     rect.pivot = new Vector2(1, 1);
                     rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, rect_Pos_Offset.y, rect_sizeDelta.y);
                     rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, rect_Pos_Offset.x, rect_sizeDelta.x);
@@ -147,6 +156,86 @@
     }
 
     /// <summary>
+    /// Sign of the x movement when the badge expands: -1 for the leftward directions, 1 for the
+    /// rightward ones and 0 for a value that names no corner.
+    /// </summary>
+    private int SlideSign()
+    {
+        switch (direction)
+        {
+            case ExpandDirection.TopToLeft:
+            case ExpandDirection.BottomToLeft:
+                return -1;
+            case ExpandDirection.TopToRight:
+            case ExpandDirection.BottomToRight:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Anchored x of the collapsed badge. A badge that is not pinned to a corner rests wherever it
+    /// currently is.
+    /// </summary>
+    private float RestPosX()
+    {
+        int sign = SlideSign();
+        if (!isAuto || sign == 0) return rect.anchoredPosition.x;
+        return sign * rect_Pos_Offset.x;
+    }
+
+    /// <summary>
+    /// Stops the pending automatic collapse and any running tweens. Killed tweens do not complete,
+    /// so an interrupted collapse cannot hide the mask afterwards.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);//取消退出操作
+            coroutine = null;
+        }
+        rect.DOKill();
+        im_mask.DOKill();
+    }
+
+    /// <summary>
+    /// Slides the badge in by the mask width, fills the mask and schedules the automatic collapse.
+    /// </summary>
+    private void Expand()
+    {
+        int sign = SlideSign();
+        if (sign == 0) return;
+
+        StopMotion();
+        im_mask.gameObject.SetActive(true);
+        // A mask 100 wide with an offset x of 10 gives a target x of -110 or 110. SetUpdate(true)
+        // runs the tweens on unscaled time, so they still play while Time.timeScale is zero.
+        rect.DOAnchorPosX(RestPosX() + sign * mask_sizedelta_x, SlideTime).SetUpdate(true);
+        im_mask.DOFillAmount(1, SlideTime).SetUpdate(true);
+        isexpand = true;
+        //延迟退出
+        coroutine = StartCoroutine(DelayOnClick(0));
+    }
+
+    /// <summary>
+    /// Slides the badge back to rest; the mask is deactivated only once its fill has emptied.
+    /// </summary>
+    private void Collapse()
+    {
+        // The pending automatic collapse must go too; otherwise it would later find isexpand false
+        // and expand the badge again.
+        StopMotion();
+        rect.DOAnchorPosX(RestPosX(), SlideTime).SetUpdate(true);
+        im_mask.DOFillAmount(0, SlideTime).SetUpdate(true).OnComplete(() =>
+        {
+            im_mask.gameObject.SetActive(false);
+        });
+        isexpand = false;
+    }
+
+    /// <summary>
     /// Index 0 toggles expansion and 1 opens the ad-choices page; 2 and any other value do nothing.
     /// </summary>
     public void OnClick(int index)
@@ -156,54 +245,13 @@
             case 0:
                 if (isAuto)
                 {
-                    // A manual collapse stops the pending automatic one first; otherwise it would
-                    // later find isexpand false and expand the badge again.
                     if (isexpand)
                     {
-                        StopCoroutine(coroutine);//取消退出操作
-                        // SetUpdate(true) runs both tweens on unscaled time, so they still play
-                        // while Time.timeScale is zero; the mask is deactivated only once its fill
-                        // has emptied.
-                        rect.DOAnchorPosX(rect_Pos_Offset.x, 0.5f).SetUpdate(true);
-                        im_mask.DOFillAmount(0, 0.5f).SetUpdate(true).OnComplete(() =>
-                        {
-                            im_mask.gameObject.SetActive(false);
-                        });
-                        isexpand = false;
+                        Collapse();
                     }
                     else
                     {
-                        im_mask.gameObject.SetActive(true);
-                        // The badge slides by the mask width, left for the leftward directions and
-                        // right for the others; a mask 100 wide with an offset x of 10 gives a
-                        // target x of -90 or 110.
-                        switch (direction)
-                        {
-                            case ExpandDirection.TopToLeft:
-                                rect.DOAnchorPosX(-mask_sizedelta_x + rect_Pos_Offset.x, 0.5f).SetUpdate(true);
-                                im_mask.DOFillAmount(1, 0.5f).SetUpdate(true);
-                                isexpand = true;
-                                break;
-                            case ExpandDirection.TopToRight:
-                                rect.DOAnchorPosX(mask_sizedelta_x + rect_Pos_Offset.x, 0.5f).SetUpdate(true);
-                                im_mask.DOFillAmount(1, 0.5f).SetUpdate(true);
-                                isexpand = true;
-                                break;
-                            case ExpandDirection.BottomToLeft:
-                                rect.DOAnchorPosX(-mask_sizedelta_x + rect_Pos_Offset.x, 0.5f).SetUpdate(true);
-                                im_mask.DOFillAmount(1, 0.5f).SetUpdate(true);
-                                isexpand = true;
-                                break;
-                            case ExpandDirection.BottomToRight:
-                                rect.DOAnchorPosX(mask_sizedelta_x + rect_Pos_Offset.x, 0.5f).SetUpdate(true);
-                                im_mask.DOFillAmount(1, 0.5f).SetUpdate(true);
-                                isexpand = true;
-                                break;
-                            default:
-                                break;
-                        }
-                        //延迟退出
-                        coroutine = StartCoroutine(DelayOnClick(0));
+                        Expand();
                     }
                 }
                 break;
@@ -227,11 +275,11 @@
     {
         // Returns early when Start has not yet cached the references.
         if (rect == null || im_mask == null) return;
-        // Running expand or collapse tweens are killed first, so they cannot undo the reset.
-        rect.DOKill();
-        im_mask.DOKill();
+        // Running tweens and the pending collapse are stopped first, so they cannot undo the reset;
+        // disabling only the component would otherwise leave the coroutine running.
+        StopMotion();
         // Only x is restored; y keeps whatever the corner layout set.
-        rect.anchoredPosition = new Vector2(rect_Pos_Offset.x, rect.anchoredPosition.y);
+        rect.anchoredPosition = new Vector2(RestPosX(), rect.anchoredPosition.y);
         im_mask.fillAmount = 0;
         im_mask.gameObject.SetActive(false);
         isexpand = false;
